When the lesson list of a category cannot be loaded, the category simply shows an empty list. A request that throws is only logged. A response without lessons data is dropped silently. A category that really has no lessons looks exactly the same.

The user cannot tell whether the category is empty or the load failed. The only way to try again is to leave the category and come back.

The view model should report whether the last load failed and carry the failure's message when there is one. It should tell a successfully loaded empty category apart from a failure, and offer a retry that is available only after a failure.

Today the loading cycle has three outcomes, and the view model shows all of them the same way. LoadLessons sets IsBusy, clears Items and fires the request through HttpLearningApi. OnSuccess clears IsBusy. If the response or its Data is null, it returns at once. Otherwise it rebuilds Items on the UI thread. OnError clears IsBusy, logs through NetEx.ErrorByTask, refreshes VersionFilters and resets the selection. Once IsBusy is false, the bindable state is the same after a failure, after a null payload and after a real empty category: Items is empty and VersionFilters holds only the default "All" entry. The only signal the view has is IsBusy, and it only says whether a request is pending.

The cause is that the outcome of a load is never stored anywhere. The exception in OnError goes to the log and nowhere else. The null-payload branch in OnSuccess does not even refresh the filters. The view therefore cannot show "could not load lessons" or "no lessons in this category", and nothing lets it offer a retry. Leaving and re-entering the category retries only because OnActivatedAsync calls ResetCollection. That is an accident of activation, not a feature, and it also clears ActiveItem.

I want three pieces of state next to IsBusy. LoadFailed is true when the last request failed. LoadErrorMessage holds the text of that failure, or null when there is none. HasNoLessons is true only when a load finished successfully and returned zero lessons. On top of that I add a RetryLoad action with a CanRetryLoad guard. Caliburn.Micro binds a Can-prefixed property to the action of the same name, the same way CanBackAction already pairs with BackAction. The guard is true only while LoadFailed is set, no request is pending and a category exists.

HasNoLessons needs its own flag, because Items.Count == 0 alone is also true before the first load, while loading and after a failure. I keep a private _loadCompleted. LoadLessons resets it when a request starts, the UI-thread block in OnSuccess sets it right after Items.AddRange, and a failure resets it. The property is _loadCompleted && !IsBusy && Items.Count == 0. The !IsBusy part is not redundant, because the IsBusy setter notifies HasNoLessons before LoadLessons resets _loadCompleted, and it also keeps the meaning obvious from the property alone.

Failures all go through one private helper, ApplyLoadFailure. It clears _loadCompleted, stores the message, sets LoadFailed and notifies HasNoLessons. It must run on the UI thread like the rest of the callback work. OnError already opens an Execute.BeginOnUIThread block, so the call goes first in that block and passes ex.Message, or null if the exception itself is null. The existing filter refresh and "All" reset stay after it, so the comment about VersionFilters holding only the default entry is still true.

I treat the null-payload branch of OnSuccess as a failure too. When respond or respond.Data is null, the server did not give a lesson list. Reporting that as "this category has no lessons" would be wrong. The branch still clears IsBusy first and still returns without touching Items, the filters or the auto-navigate flag. The only addition is a BeginOnUIThread call to ApplyLoadFailure with a null message. I leave the message null rather than invent user-facing text; the view can show its own generic wording when LoadErrorMessage is null. The comment above IsBusy = false stays accurate: an empty response still allows the next load.

LoadLessons must hide the previous outcome as soon as a new request starts. Otherwise a retry would keep showing the old error while the new request is pending. Right after IsBusy = true it resets _loadCompleted, clears LoadErrorMessage and sets LoadFailed to false. The reset sits after the IsBusy and category guards, so a call that bails out because a request is already pending leaves the state alone. That is right, since the pending request will report its own outcome.

CanRetryLoad and HasNoLessons both read IsBusy, so the IsBusy setter also notifies both. LoadFailed's setter notifies CanRetryLoad. Without these notifications a retry button would stay disabled after a failure, because OnError flips IsBusy before the UI-thread block sets LoadFailed. The two changes land at different moments, and each one has to raise the guard.

RetryLoad checks its guard and then calls LoadLessons directly, not ResetCollection. Going through ResetCollection would consume a pending AvoidLoad and swallow the retry. It would also clear ActiveItem, which the user did not ask for. After a failure Items is empty anyway, and the load that failed normally came from ResetCollection, which already cleared ActiveItem.

There is one interaction with _avoidAutoNavigate. If the user closes a lesson in an auto-navigating category and the reload then fails, OnError leaves the flag true, as it does today. The later successful retry goes through OnSuccess, does not open the first lesson, and resets the flag. That matches the intent: the reload after closing a lesson should not reopen it, and the retry is that same reload completed late.

Take a request that fails with an exception whose message is "The operation has timed out". Today the result is IsBusy false, Items empty, VersionFilters [All] and nothing else. After the change the same values hold, plus LoadFailed true, LoadErrorMessage "The operation has timed out", CanRetryLoad true and HasNoLessons false. Calling RetryLoad starts a new request. That sets LoadFailed back to false and clears the message, and the next callback decides the outcome.

Now take a response whose Data is an empty list. Today Items stays empty, VersionFilters is [All] and the selection resets, which is indistinguishable from the failure above. Afterwards the same holds, with LoadFailed false, HasNoLessons true and CanRetryLoad false. A response whose Data is null used to leave even the filters untouched. It now gives LoadFailed true and LoadErrorMessage null. That is the one behaviour a caller can observe, besides the new members.

Nothing that the shell relies on changes. Construction with a category, the Parent assignment and the lookups by type still work, and every existing public member keeps its name. I also extend the header comment so it no longer describes only the success path.

Tests should pin down several points. OnError sets LoadFailed and copies the exception message. OnSuccess with a null response or null Data reports a failure with a null message. OnSuccess with an empty list sets HasNoLessons and leaves LoadFailed false. A new LoadLessons call clears a previous failure. RetryLoad does nothing unless a failure is showing and no request is pending, and it does not consume AvoidLoad. PropertyChanged fires for CanRetryLoad whenever IsBusy or LoadFailed changes.

@@ -6,7 +6,8 @@
  * list and resets the selection to the "All" entry. IsBusy stops a second fetch from starting
  * while one is pending, and AvoidLoad lets a caller skip exactly one reload. In an auto-navigating
  * category the first lesson opens after loading, except on the reload right after a lesson was
- * closed.
+ * closed. A failed request, or a response without lessons data, leaves the list empty and marks
+ * the load as failed, so the view can tell a failure from an empty category and offer a retry.
  */
 using System;
 using System.Threading;
@@ -115,6 +116,10 @@
             if (IsBusy) return;
             
             IsBusy = true;
+            // A new request hides the previous outcome until its own callback reports back.
+            _loadCompleted = false;
+            LoadErrorMessage = null;
+            LoadFailed = false;
             // Stale lessons are removed before the request, so the list stays empty while loading
             // or after an error.
             Items.Clear();
@@ -132,13 +137,23 @@
             // IsBusy is cleared before the null check, so an empty response still allows the next
             // load.
             IsBusy = false;
-            if (respond == null || respond.Data == null) return;
+            if (respond == null || respond.Data == null)
+            {
+                // A response without lessons data counts as a failure, so the view does not show it
+                // as a category without lessons.
+                Execute.BeginOnUIThread(() => ApplyLoadFailure(null));
+                return;
+            }
 
             Execute.BeginOnUIThread(() =>
             {
                 // Cleared again on the UI thread so Items holds only this response's lessons.
                 Items.Clear();
                 Items.AddRange(respond.Data.Select(learning => new LearningLessonViewModel(learning)));
+
+                // The load finished successfully, so an empty Items now really means no lessons.
+                _loadCompleted = true;
+                NotifyOfPropertyChange(() => HasNoLessons);
 
                 // VersionFilters is computed from Items, so it is notified after Items is filled.
                 // The null-name selection is what FilteredItems treats as "All".
@@ -164,6 +179,7 @@
             NetEx.ErrorByTask(Log, "Get learning category fail. Id: " + (LearningCategory == null ? String.Empty : LearningCategory.Id), ex);
             Execute.BeginOnUIThread(() =>
             {
+                ApplyLoadFailure(ex == null ? null : ex.Message);
                 NotifyOfPropertyChange(() => VersionFilters);
                 SelectedVersionFilter = new VersionFilter { DisplayName = null };    
             });
@@ -177,7 +193,84 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
-            }
+                // Both read IsBusy, so a finished or started request changes them as well.
+                NotifyOfPropertyChange(() => CanRetryLoad);
+                NotifyOfPropertyChange(() => HasNoLessons);
+            }
+        }
+
+        /// <summary>
+        /// Set once a load has filled Items successfully; cleared when a load starts or fails.
+        /// </summary>
+        private bool _loadCompleted;
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True after the last lesson request failed or returned no lessons data; cleared when the
+        /// next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                NotifyOfPropertyChange(() => LoadFailed);
+                NotifyOfPropertyChange(() => CanRetryLoad);
+            }
+        }
+
+        private string _loadErrorMessage;
+        /// <summary>
+        /// Describes the last failure for the view; null while no failure is shown or when the
+        /// failure carried no message.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                NotifyOfPropertyChange(() => LoadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True only after a successful load that returned no lessons, so an empty category is
+        /// not confused with a pending or failed request.
+        /// </summary>
+        public bool HasNoLessons
+        {
+            get { return _loadCompleted && !IsBusy && Items.Count == 0; }
+        }
+
+        /// <summary>
+        /// Retry is offered only after a failure and while no request is pending.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get { return LoadFailed && !IsBusy && LearningCategory != null; }
+        }
+
+        /// <summary>
+        /// Repeats the lesson request after a failure. It calls LoadLessons directly, so a pending
+        /// AvoidLoad is not consumed and the active lesson is left as it is.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!CanRetryLoad) return;
+            LoadLessons();
+        }
+
+        /// <summary>
+        /// Marks the last load as failed; must run on the UI thread like the other load callbacks.
+        /// </summary>
+        private void ApplyLoadFailure(string message)
+        {
+            _loadCompleted = false;
+            LoadErrorMessage = message;
+            LoadFailed = true;
+            NotifyOfPropertyChange(() => HasNoLessons);
         }
 
         public void ResetCollection()
